The template serializer spells out its format by hand in several inconsistent ways. Floats go through a scratch buffer and a separate byte-order API, while every other field uses the reader and writer directly. The quality record is written field by field in one method and read field by field in the other. A payload that ends early fails with a different exception depending on where it is cut.

I want the codec simplified so that every field is handled the same way and the quality record's two halves sit together. A truncated payload should fail with one consistent end-of-stream error. The stored bytes must stay exactly as they are today.

Today Serialize writes the schema version, the user id bytes, dimensions and embedding count through BinaryWriter. It then hands each vector to WriteVector and writes the four quality fields inline. Deserialize mirrors this with BinaryReader. The vectors are the odd part. WriteVector stackallocs a four-byte span, fills it with BinaryPrimitives.WriteSingleLittleEndian and writes the span. ReadVector asks the reader for a fresh four-byte array per float and decodes it with BinaryPrimitives.ReadSingleLittleEndian. The comment justifies this as keeping the layout independent of host byte order.

That justification does not hold up. BinaryWriter.Write(float) and BinaryReader.ReadSingle are defined to use four little-endian IEEE bytes on every host, the same as the int, double and long writes this file already trusts for every other field. So the hand-rolled path produces exactly the bytes the plain primitive would. It just costs a second API, a second import, and on the read side one small array allocation per float. For 512 dimensions and 3 embeddings plus the centroid, that is 2,048 throwaway arrays per template.

The bigger cost is how failures look. A payload cut short in the int, double or long fields makes BinaryReader throw EndOfStreamException. A payload cut short inside a vector behaves differently. ReadBytes(4) silently returns fewer bytes, and ReadSingleLittleEndian rejects the short span with ArgumentOutOfRangeException. A payload cut inside the user id also differs: ReadBytes(16) returns a short array, and the Guid constructor throws ArgumentException. The comments in Deserialize and ReadVector document the last two of these behaviours rather than fixing them. Anyone loading stored templates and wanting to tell corrupt data from a bug has to know about all three.

The quality record is the other piece of duplicated structure. Serialize writes SampleCount, AverageQualityScore, MinimumPairwiseSimilarity and CapturedAt.UtcTicks as four inline statements. Deserialize reads an int, two doubles and a long into locals far below and assembles an EnrollmentQuality. The vectors already have a paired write and read helper. The quality record does not, even though it is a fixed-shape block whose write order and read order must match field for field.

So the plan has four parts. WriteVector will call writer.Write(value) for each float, and ReadVector will call reader.ReadSingle(). The System.Buffers.Binary import goes away, along with the stackalloc and both comments about manual byte order and short reads. The quality record moves into a WriteQuality and ReadQuality pair placed directly after the vector helpers, so the only two places that know its field order are ten lines apart. For the user id, a small helper reads a fixed number of bytes and throws EndOfStreamException when ReadBytes comes back short. Deserialize then builds the Guid from exactly 16 bytes or not at all.

I considered moving the header into a helper pair as well. I am leaving it inline in Deserialize. Each header read is immediately followed by its bound check: version against CurrentSchemaVersion, dimensions against 1 to MaxDimensions, count against 1 to MaxEmbeddings. Those checks guard the allocations a few lines further down, and keeping them next to the allocation they protect reads better than returning a tuple. The header also has no inline duplication problem of the kind the quality block has. I also considered reading a whole vector in one ReadBytes call and decoding slices. That would keep BinaryPrimitives and still need its own short-read handling, which is the opposite of the simplification wanted.

The stored format must not move by a single byte, because saved templates and the protector-wrapped payloads depend on it. The enrollment test also asserts that Serialize's output equals the unprotected stored payload. Take 1.0f as an example: the current path writes 00 00 80 3F, and BinaryWriter.Write(1.0f) also writes 00 00 80 3F. The quality fields keep the same writer.Write overloads. WriteQuality takes an EnrollmentQuality, which is probably the declared type of template.Quality, since Deserialize assigns a freshly built EnrollmentQuality to it. Overload resolution therefore stays int, double, double, long. I should confirm that property type when making the change. The layout example in Serialize, 28 header bytes plus 4 vectors of 2,048 plus 28 quality bytes for 8,248 in all, stays correct as written.

Here is a concrete truncation case. Take a 10-byte payload starting with a valid schema version. Today the version passes, ReadBytes(16) returns 6 bytes, and new Guid throws ArgumentException. Afterwards the byte helper sees 6 where 16 were asked for and throws EndOfStreamException. Now take a template with 512 dimensions and 3 embeddings cut to 100 bytes. The 28 header bytes parse, and the first vector reads floats 0 through 17, reaching byte 100. At float 18, today's code gets an empty array and ArgumentOutOfRangeException escapes. Afterwards ReadSingle throws EndOfStreamException. A cut anywhere in the quality record raises EndOfStreamException both before and after, because those reads already used the primitives.

That exception type change is the one thing a caller can notice. The SQLite store passes the unprotected bytes straight to Deserialize. It probably does not catch ArgumentException or ArgumentOutOfRangeException specifically, but that still has to be checked before relying on it. Well-formed payloads deserialize to the same values as before. The validation exceptions keep their InvalidDataException type and their messages: "schemaVersion", "dimensions", "count" and "vector".

Several comments need mending. The top-of-file comment should state that every field goes through the little-endian reader and writer primitives, that the vectors and the quality record each have side-by-side helpers, and that an early end surfaces as EndOfStreamException. The tick-count comment moves into WriteQuality and refers to ReadQuality as the side that rebuilds with a zero offset. The Guid comment in Serialize still says Deserialize reads exactly 16, which remains true.

Tests should pin several things. First, a round trip of a small template with known floats, including negative values, zero and a NaN, to confirm the bits are reproduced. Second, a fixed expected byte array for a tiny template, so a future change to the vector helpers cannot silently alter the format. Third, truncation at three points, inside the user id, inside a vector and inside the quality record, all asserting EndOfStreamException. Finally, the existing bound checks should still produce InvalidDataException for zero dimensions, a count of 257 and a wrong schema version.

@@ -1,11 +1,13 @@
 /*
  * Turns a biometric template into a fixed-order little-endian byte layout and back. Serialize
  * writes the header fields, every embedding, the centroid and the quality record in sequence, and
- * Deserialize reads them in exactly that order, so a field added or moved must change both methods
- * and the schema version together. WriteVector and ReadVector write no length prefix, so each
- * vector's size comes only from the dimensions field read earlier.
+ * Deserialize reads them in exactly that order, so a field added or moved must change the writing
+ * and the reading side and the schema version together. The vectors and the quality record each go
+ * through a write and a read helper kept side by side. WriteVector and ReadVector write no length
+ * prefix, so each vector's size comes only from the dimensions field read earlier. Every field goes
+ * through the little-endian BinaryWriter and BinaryReader primitives, so a payload that ends early
+ * fails with EndOfStreamException wherever it is cut.
  */
-using System.Buffers.Binary;
 using PelneDex.Core.Biometrics;
 using PelneDex.Core.Users;
 
@@ -41,12 +43,7 @@
         // Layout example: with 512 dimensions and 3 embeddings the output is 28 header bytes, then
         // 4 vectors of 2,048 bytes, then 28 quality bytes, 8,248 bytes in total.
         WriteVector(writer, template.Centroid, template.Dimensions);
-        writer.Write(template.Quality.SampleCount);
-        writer.Write(template.Quality.AverageQualityScore);
-        writer.Write(template.Quality.MinimumPairwiseSimilarity);
-        // Only the UTC tick count is stored, and Deserialize rebuilds it with a zero offset, so
-        // the instant survives but the original offset does not.
-        writer.Write(template.Quality.CapturedAt.UtcTicks);
+        WriteQuality(writer, template.Quality);
         writer.Flush();
         return stream.ToArray();
     }
@@ -63,10 +60,7 @@
             throw new InvalidDataException("schemaVersion");
         }
 
-        // At the end of the stream ReadBytes returns fewer than 16 bytes, and the Guid constructor
-        // then throws instead of an InvalidDataException being raised.
-        var userBytes = reader.ReadBytes(16);
-        var userId = new Guid(userBytes);
+        var userId = new Guid(ReadBytesExactly(reader, 16));
         var dimensions = reader.ReadInt32();
         if (dimensions is < 1 or > MaxDimensions)
         {
@@ -86,15 +80,7 @@
         }
 
         var centroid = ReadVector(reader, dimensions);
-        var samples = reader.ReadInt32();
-        var averageQuality = reader.ReadDouble();
-        var minimumSimilarity = reader.ReadDouble();
-        var capturedTicks = reader.ReadInt64();
-        var quality = new EnrollmentQuality(
-            samples,
-            averageQuality,
-            minimumSimilarity,
-            new DateTimeOffset(capturedTicks, TimeSpan.Zero));
+        var quality = ReadQuality(reader);
 
         return new BiometricTemplate
         {
@@ -114,13 +100,11 @@
             throw new InvalidDataException("vector");
         }
 
-        // One four-byte buffer is reused for each float, and the explicit little-endian order
-        // keeps the layout independent of the host's byte order.
-        Span<byte> buffer = stackalloc byte[4];
+        // BinaryWriter always writes a float as four little-endian bytes, so the layout does not
+        // depend on the host's byte order.
         foreach (var value in vector)
         {
-            BinaryPrimitives.WriteSingleLittleEndian(buffer, value);
-            writer.Write(buffer);
+            writer.Write(value);
         }
     }
 
@@ -129,11 +113,45 @@
         var vector = new float[length];
         for (var index = 0; index < length; index++)
         {
-            // A short read near the end of the payload yields fewer than four bytes, and
-            // ReadSingleLittleEndian then throws.
-            vector[index] = BinaryPrimitives.ReadSingleLittleEndian(reader.ReadBytes(4));
+            vector[index] = reader.ReadSingle();
         }
 
         return vector;
     }
+
+    private static void WriteQuality(BinaryWriter writer, EnrollmentQuality quality)
+    {
+        writer.Write(quality.SampleCount);
+        writer.Write(quality.AverageQualityScore);
+        writer.Write(quality.MinimumPairwiseSimilarity);
+        // Only the UTC tick count is stored, and ReadQuality rebuilds it with a zero offset, so
+        // the instant survives but the original offset does not.
+        writer.Write(quality.CapturedAt.UtcTicks);
+    }
+
+    private static EnrollmentQuality ReadQuality(BinaryReader reader)
+    {
+        var samples = reader.ReadInt32();
+        var averageQuality = reader.ReadDouble();
+        var minimumSimilarity = reader.ReadDouble();
+        var capturedTicks = reader.ReadInt64();
+        return new EnrollmentQuality(
+            samples,
+            averageQuality,
+            minimumSimilarity,
+            new DateTimeOffset(capturedTicks, TimeSpan.Zero));
+    }
+
+    // ReadBytes returns a short array at the end of the stream instead of throwing, so a short
+    // read is turned into the same EndOfStreamException the other reader primitives raise.
+    private static byte[] ReadBytesExactly(BinaryReader reader, int count)
+    {
+        var bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return bytes;
+    }
 }
